When saving or loading the CAN configuration fails, the log line gives only the bare exception message. It does not say which file was involved, or whether writing, encrypting, decrypting, reading or cleanup failed. A broken XML file is logged only as its position, without the underlying reason. A null path on load is logged as a meaningless null-reference message. Some outcomes leave no trace at all: a load that silently skips because only the encrypted copy exists, and a failed binary export. Each of these should leave a log line a maintainer can act on. Behaviour and return values must not change.

Both persistence methods wrap their work in one try block and end in a catch that logs the method name plus `e.Message`, and nothing else. That is enough to know that something failed. It is not enough to know what failed. Each method does several distinct things with the file system: it creates or opens the plain XML file, runs the XmlSerializer, calls `XapEncryption.EncryptFile` or `DecryptFile`, and deletes one of the two copies. A `UnauthorizedAccessException` or `IOException` could come from any of these, and the log line cannot tell them apart. The path is also missing from the message unless the framework happens to put it there.

The XML case is the worst. When `Deserialize` meets a truncated or empty file, it throws an `InvalidOperationException` whose own message is typically just "There is an error in XML document (0, 0).", and the useful part sits in the inner exception, typically an `XmlException` saying "Root element is missing." Today only the outer message is logged, so the one detail that explains the failure is thrown away. So the load log reads "[XapCanConfigurationViewModel].LoadCanConfiguration() : There is an error in XML document (0, 0)." After the change the same input gives "...LoadCanConfiguration() : failed while reading the XML file for 'cfg.xml' : InvalidOperationException: There is an error in XML document (0, 0). -> XmlException: Root element is missing." For that I want a small private helper that walks the `InnerException` chain and joins type names and messages. Both catches use it.

To report the step, I keep a `stage` string declared before each try block so the catch can read it. I set it just before each risky call. This is lighter than splitting the body into several try/catch blocks. Separate catches would also risk changing control flow, for example by carrying on after a failed decrypt, which I do not want. The single catch stays the only exit for exceptions. The only thing that changes is what it writes.

The stage text can also carry state worth knowing. In the encrypted load path the plain file is deleted before `DecryptFile` runs. If decryption then throws, the plain XML is already gone, and the log should say so. In the save path the plain XML is deleted only after `EncryptFile` succeeds. If encryption fails, the unencrypted file is left on disk, and the stage text says that too. After a successful deserialize, the stage for the cleanup deletions says the configuration was already loaded. So a failure there is not misread as a failed load, because `CanConfig` has in fact been replaced at that point. For that reason the catch message does not claim the old configuration was kept.

A null path on load is handled by accident today. The comment in front of the `Equals` call admits it: `filePathParam.Equals("")` throws, and the catch logs "Object reference not set to an instance of an object." I check for null explicitly, log that no path was given and that the current configuration is kept, and return. The outcome is the same as before: no exception escapes and `CanConfig` is untouched. Only the log text differs, and that comment becomes false, so it goes. The empty string keeps returning silently. That return is what a call like `LoadCanConfiguration("", false)` in the application relies on to do nothing, and logging there would only add noise.

The save path already returns silently on null or empty, and its summary documents that. I leave it as it is, because it is the documented contract. I only extend the summary to say that a logged failure names the step and the path.

One branch in load returns early with no trace at all: the caller asks for an unencrypted load, the plain file is missing, and only the `.xap` copy exists. Nothing is loaded and nothing is said. That is an error a user would want to hear about, because it usually means the encryption setting does not match how the file was saved. I log it with both paths and keep the early return exactly where it is. Turning it into an exception or a decrypt attempt would change behaviour, and the task rules that out.

`ExportBinary` just forwards the boolean from `CanConfig.ExportBinary`. A false result leaves nothing in the log from this layer, though the inner method probably logs something of its own. That still has to be checked. I log the target path when the result is false and return the same value. So `ExportBinary("")` still yields false and a good path still yields true. If `CanConfig` is null, the forwarding call still throws a null reference exactly as before. I do not change that, because it is outside the failure modes this method reports.

Edge cases for the messages themselves. String concatenation with a null `filePathParam` is harmless in C#. That matters for `ExportBinary`, which has no null check of its own, and the log line simply shows empty quotes. The helper must cope with an exception that has no inner one, which the loop condition handles. The helper is static and private, so nothing outside can come to depend on it.

The stage assignments go between the existing statements and do not alter their order. The `using` declarations for the reader and writer stay, as do the explicit `Close` calls and the two trailing deletion checks in load. The comments about which copy survives remain true, because the deletions are unchanged.

A test should pin down that `LoadCanConfiguration(null, false)` leaves a previously set `CanConfig` untouched and throws nothing. It should also cover a load with `isEncrypted` false where only the `.xap` file exists: that load also leaves the configuration as it was and does not delete the encrypted copy. A corrupted XML file should leave `CanConfig` unchanged. If `XapLogger` can be observed in tests, which I would still have to check, the logged line should contain the file path and the inner XML reason. The existing round trips, plain and encrypted, must keep passing untouched, and `ExportBinary("")` must still return false.

I avoid changing log prefixes beyond the text after the colon. Anyone grepping for "[XapCanConfigurationViewModel].LoadCanConfiguration() :" still finds these lines. No stored format, file naming or extension handling changes. Both the XML schema and the `.xap` naming stay as they are.

@@ -17,10 +17,12 @@
 
         /// <summary>
         /// Writes CanConfig as XML, replacing any existing file. A null or empty path returns
-        /// without writing, and exceptions are only logged.
+        /// without writing, and exceptions are only logged, naming the failed step and the path.
         /// </summary>
         public void SerializeCanConfiguration(string filePathParam, bool isEncrypted)
         {
+            // Names the step in progress so that a logged failure says where it stopped.
+            string stage = "checking the file path";
             try
             {
                 if (filePathParam == null)
@@ -28,6 +30,7 @@
                 if (filePathParam.Equals(""))
                     return;
 
+                stage = "writing the XML file";
                 using StreamWriter fileVariable = new StreamWriter(filePathParam, false);
                 XmlSerializer xmlSerialize = new XmlSerializer(typeof(CanConfiguration));
                 xmlSerialize.Serialize(fileVariable, CanConfig);
@@ -38,21 +41,31 @@
                 if (isEncrypted)
                 {
                     string encryptFilePath = Path.ChangeExtension(filePathParam, ".xap");
+                    stage = "encrypting to '" + encryptFilePath + "' (the plain XML file is left in place)";
                     XapEncryption.EncryptFile(filePathParam, encryptFilePath);
+                    stage = "deleting the plain XML file after encryption";
                     File.Delete(filePathParam);
                 }
             }
             catch (Exception e)
             {
-                XapLogger.Log("[XapCanConfigurationViewModel].SerializeCanConfiguration() : " + e.Message);
+                XapLogger.Log("[XapCanConfigurationViewModel].SerializeCanConfiguration() : failed while " + stage
+                    + " for '" + filePathParam + "' : " + DescribeException(e));
             }
         }
 
         public void LoadCanConfiguration(string filePathParam, bool isEncrypted)
         {
+            // Names the step in progress so that a logged failure says where it stopped.
+            string stage = "checking the file path";
             try
             {
-                // A null path is not checked here, so Equals throws and the catch only logs it.
+                // A null path cannot name a file; say so instead of logging a bare null reference.
+                if (filePathParam == null)
+                {
+                    XapLogger.Log("[XapCanConfigurationViewModel].LoadCanConfiguration() : no file path given, the current configuration is kept.");
+                    return;
+                }
                 if (filePathParam.Equals(""))
                     return;
                 String encryptFilePath = Path.ChangeExtension(filePathParam, ".xap");
@@ -60,18 +73,26 @@
                 {
                     // Removing the plain file first makes the file read below the one decrypted
                     // from ".xap".
+                    stage = "replacing the plain file with the decrypted copy of '" + encryptFilePath + "'";
                     File.Delete(filePathParam);
+                    stage = "decrypting '" + encryptFilePath + "' (the plain file has already been removed)";
                     XapEncryption.DecryptFile(encryptFilePath, filePathParam);
                 }
                 else if (!isEncrypted && File.Exists(encryptFilePath) && !File.Exists(filePathParam))
                 {
-                    return;//Case file is not encrypted and cannot be found zero exit
+                    //Case file is not encrypted and cannot be found zero exit
+                    XapLogger.Log("[XapCanConfigurationViewModel].LoadCanConfiguration() : '" + filePathParam
+                        + "' does not exist and only the encrypted copy '" + encryptFilePath
+                        + "' is present, but no decryption was requested; the current configuration is kept.");
+                    return;
                 }
                 else if (File.Exists(encryptFilePath) && File.Exists(filePathParam))
                 {
+                    stage = "removing the outdated encrypted copy '" + encryptFilePath + "'";
                     File.Delete(encryptFilePath);
                 }
 
+                stage = "reading the XML file";
                 using StreamReader fileVariable = new StreamReader(filePathParam, false);
                 XmlSerializer xmlSerialize = new XmlSerializer(typeof(CanConfiguration));
                 // CanConfig is replaced only if deserializing succeeds. On any exception the
@@ -81,6 +102,7 @@
 
                 // When isEncrypted and a ".xap" copy exists, the plain XML is removed after
                 // reading, so only that copy stays on disk.
+                stage = "removing the plain file after the configuration was loaded";
                 if (isEncrypted && File.Exists(encryptFilePath))
                 {
                     File.Delete(filePathParam);
@@ -92,18 +114,40 @@
             }
             catch (Exception e)
             {
-                XapLogger.Log("[XapCanConfigurationViewModel].LoadCanConfiguration() : " + e.Message);
+                XapLogger.Log("[XapCanConfigurationViewModel].LoadCanConfiguration() : failed while " + stage
+                    + " for '" + filePathParam + "' : " + DescribeException(e));
             }
+        }
+
+        /// <summary>
+        /// Builds a log text from an exception and its inner exceptions, so that details such
+        /// as the reason behind an XML error are not lost.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string description = e.GetType().Name + ": " + e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                description += " -> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
         }
 
         /// <summary>
         /// Exports the CAN configuration of the VCM to the specified binary file.
         /// </summary>
         /// <param name="filePathParam">Holds the path and name of the binary file.</param>
-        /// <returns>True If everything goes well, false otherwise.</returns>
+        /// <returns>True If everything goes well, false otherwise. A failure is also logged with the target path.</returns>
         public bool ExportBinary(string filePathParam)
         {
-            return CanConfig.ExportBinary(filePathParam);
+            bool exported = CanConfig.ExportBinary(filePathParam);
+            if (!exported)
+            {
+                XapLogger.Log("[XapCanConfigurationViewModel].ExportBinary() : export to '" + filePathParam + "' failed.");
+            }
+            return exported;
         }
     }
 }
